The efficiency indicator analysis on the enterprise view can only be produced per administrative region. Someone who wants to know which industries reuse little water or remove little COD has no way to get those rates, although the code summaries can already match enterprises to two-digit 行业 classes. Please offer the same indicators per two-digit industry class of HC301, with one row per class showing its code and rates calculated from the class's totals, for any condition the regional analysis accepts. The existing regional analysis must keep its columns and figures.

Today Fill_HJ1_1效率指标分析 is tied to the region in two places. Its derived table selects HC101 and groups by it, and the text in 效率指标 opens with SELECT HC101 AS 行政地区 before the first indicator. Everything after that opening deals only with HZ columns and does not care what the rows are grouped by. So the formulas already work for any grouping, and only the key is fixed. That is why an industry view is missing even though nothing in the arithmetic stands in its way.

The notion of an industry class already exists in CodeJoin. For the code table HC32 it compares Left of the enterprise's code, two characters long, with the table's code. I want the new analysis to use exactly that rule, because a class in the indicators should mean the same enterprises as a class in the code summaries. I therefore move the Left expression into a small helper, IndustryClass, and let CodeJoin call it. For HC32 and HC301 the join condition still reads And Left(ViewHJ1_1.HC301,2)=HC32.HC301, and for any other table the plain code is compared as before.

For the query itself I add a private method, 效率指标分析, that takes the grouping expression, the name of its result column and the condition. The inner SELECT gives the expression its alias and groups by the expression. The outer SELECT picks up the alias and then lists the indicators. The regional method passes HC101 and 行政地区, and the new public Fill_HJ1_1行业效率指标分析 passes the two-digit expression and 行业大类代码. The alias has to differ from HC301, since Access can reject an alias that repeats a field used in its own expression as a circular reference.

The simpler route would be to copy the regional method and swap the first column in the text with Replace. I decide against it because the two queries would then repeat the derived table and could drift apart, and because the swap depends on an exact piece of a long string. Averaging the regional rows in the calling form is not an option either: a rate has to come from sums, and regional rows carry no industry. Taking the opening SELECT out of 效率指标 leaves it as a pure column list. It is private, so only this class can read it, but the class is partial, and I still have to check that no other part uses the text as a complete SELECT.

A small example shows the difference. Take two enterprises, one in region A with HC301 1711, HZ1042 of 30 and HZ1048 of 10, the other in region B with 1721, HZ1042 of 10 and HZ1048 of 30. The regional query gives COD去除率 of 75 for A and 25 for B, now and afterwards. The present code has no call that puts the two together. The new one returns a single row with code 17, where 40 over 40 plus 40 gives 50.

The weights matter too. If the second enterprise has HZ1042 of 100 and HZ1048 of 300, the class rate is 130 over 440, which rounds to 29.55, whereas the mean of the two regional rates would still be 50. That is the reason for grouping before dividing, and the shared derived table guarantees it for both analyses.

An enterprise with no HC301 is not dropped. Left of a null is null in Access, so all such enterprises fall into one row with an empty class code, and a caller who does not want it can exclude it in the condition. The condition still follows the view name directly and so must begin with a space, as the regional one must. Neither query orders its rows, and I leave that to the caller. The new result gives the code and not the class name.

A test should pin the regional result first: the column 行政地区 in front, then the same indicators and values as before. For industries it should check that 1711 and 1721 share the row 17, that 2611 gets its own, that unequal volumes give the ratio of sums, and that a missing code produces one empty-keyed row. A code summary over HC32 should also be run, since its join now goes through the helper.

@@ -199,6 +199,13 @@
         }
         
         /// <summary>
+        ///The two-digit 行业 class of a four-digit code column, as an SQL expression: "HC301" gives "Left(HC301,2)".
+        ///</summary>
+        private static string IndustryClass(string code) {
+            return "Left(" + code + ",2)";
+        }
+        
+        /// <summary>
         ///The enterprise's code matched with the code table's; HC32 holds the two-digit 行业 classes of the four-digit codes.
         ///</summary>
         private static string CodeJoin(string CodeTableName, string CodeTableField1) {
@@ -209,7 +216,7 @@
             // WhereClause must hold a WHERE condition. The name test ignores case: ("hc32",
             // "HC301") yields " And Left(ViewHJ1_1.HC301,2)=hc32.HC301", while any other table T
             // yields " And ViewHJ1_1.HC301=T.HC301".
-            return " And " + (CodeTableName.ToUpper() == "HC32" ? "Left(" + code + ",2)" : code) + "=" + CodeTableName + "." + CodeTableField1;
+            return " And " + (CodeTableName.ToUpper() == "HC32" ? IndustryClass(code) : code) + "=" + CodeTableName + "." + CodeTableField1;
         }
         
         /// <summary>
@@ -324,11 +331,28 @@
         ///The efficiency indicators of Fill_HZ1效率指标分析, from the sums of the enterprises of each region.
         ///</summary>
         public static global::System.Data.DataTable Fill_HJ1_1效率指标分析(string WhereClause) {
-            // The inner query groups by HC101 with field, and the outer 效率指标 SELECT reads HZ1008,
-            // HZ1037 and the other HZ columns from that derived table, so field must produce every
-            // column 效率指标 names. A region's rate is thus a ratio of its sums, weighted by volume,
-            // not an average of enterprise rates.
-            return Select(效率指标 + "FROM (SELECT HC101, " + field + " FROM ViewHJ1_1" + WhereClause + " GROUP BY HC101)");
+            return 效率指标分析("HC101", "行政地区", WhereClause);
+        }
+        
+        /// <summary>
+        ///The same indicators from the sums of the enterprises of each two-digit 行业 class of HC301. The column 行业大类代码
+        ///holds the class; enterprises without HC301 share one row where it is empty.
+        ///</summary>
+        public static global::System.Data.DataTable Fill_HJ1_1行业效率指标分析(string WhereClause) {
+            return 效率指标分析(IndustryClass("HC301"), "行业大类代码", WhereClause);
+        }
+        
+        /// <summary>
+        ///One row of indicators per value of the SQL expression key, which becomes the first column under the given name.
+        ///</summary>
+        private static global::System.Data.DataTable 效率指标分析(string key, string name, string WhereClause) {
+            // The inner query groups by key with field, and the outer SELECT reads HZ1008, HZ1037
+            // and the other HZ columns from that derived table, so field must produce every column
+            // 效率指标 names. A group's rate is thus a ratio of its sums, weighted by volume, not an
+            // average of enterprise rates. name must differ from the columns used in key, because
+            // Access may take such an alias for a circular reference.
+            return Select("SELECT " + name + "," + 效率指标
+                + "FROM (SELECT " + key + " AS " + name + ", " + field + " FROM ViewHJ1_1" + WhereClause + " GROUP BY " + key + ")");
         }
         
         /// <summary>
@@ -336,10 +360,11 @@
         /// IIF(x IS NULL,0,x) counts a missing term as 0. For COD去除率 with HZ1042 = 30 and HZ1048 =
         /// 10 the result is Round(30/(30+10)*100,2) = 75; with both 0 it is 0. Concentrations scale
         /// by 1000 or 100, so HZ1055 = 2 over HZ1037 = 1000 gives 2. HZ1035, HZ1041 and HZ1105 pass
-        /// through unchanged.
+        /// through unchanged. These are the indicator columns only; 效率指标分析 puts SELECT and the
+        /// column of the group in front of them.
         /// </summary>
         private static string 效率指标 =
-            "SELECT HC101 AS 行政地区,HZ1035 AS [工业重复用水率(%)], "
+            "HZ1035 AS [工业重复用水率(%)], "
             + "Round(IIF(HZ1008 =0,0,(IIF(HZ1008 IS NULL,0,HZ1008)-IIF(HZ1037 IS NULL,0,HZ1037))/HZ1008*100),2) AS [工业生产耗水率(%)], "
             + "Round(IIF((IIF(HZ1042 IS NULL,0,HZ1042)+IIF(HZ1048 IS NULL,0,HZ1048)) =0,0,HZ1042/(IIF(HZ1042 IS NULL,0,HZ1042)+IIF(HZ1048 IS NULL,0,HZ1048))*100),2) AS [COD去除率(%)], "
             + "Round(IIF((IIF(HZ1045 IS NULL,0,HZ1045)+IIF(HZ1050 IS NULL,0,HZ1050))=0,0,HZ1045/(IIF(HZ1045 IS NULL,0,HZ1045)+IIF (HZ1050 IS NULL,0,HZ1050))*100),2) AS [石油类去除率(%)], "
